The migration type compatibility report ignores declared sizes. A source column of decimal(18,4) going into decimal(10,2), or varchar(200) going into varchar(50), counts as checked and never appears, although data can be cut or rejected during conversion. Please report text and decimal/numeric columns whose target is declared too small for the source as RISK, with a message saying so, even where the type names merely differ within a family. Columns without readable sizes on both sides should be judged as today.

The loop compares two strings from Normalize, which keeps only letters. That makes the comparison tolerant of notation, but it also discards the numbers that decide whether a value fits. When the two results are equal, the loop continues and no item is recorded. The column still raises checkedColumns, so the report effectively says it was examined and found fine. For a report whose strongest text is "Potential conversion/truncation risk.", missing the plainest truncation case is a real gap.

Two inputs show it. With decimal(18,4) in the source and decimal(10,2) in the target, both names become "decimal", a == b holds, and nothing is reported. With the size check, the sizes are 18,4 and 10,2, the scale drops from 4 to 2, and the column is recorded as RISK. With nvarchar(200) against varchar(50), the names differ, and both sit in the txt list, so today's level should be WARN with "Different type names in a compatible family." After the change it is RISK, because 200 is greater than 50, and the message says the target size cannot hold every source value.

I could make Normalize keep the digits, but then every harmless widening, such as varchar(50) to varchar(200), would become a mismatch, and the family test would work on noisier names. Size is a directional question while name equality is not, so I keep Normalize as it is and add a separate check that only asks whether the target is smaller. A widening with equal names therefore stays out of the report, and one with different names keeps its present level.

The check has to be limited to types where the number really bounds the data. For integers a figure like int(11) is often just a display width, so going to int(4) should not raise an alarm; I leave integers, dates and floating types alone. For text, the first number is compared. For decimal and numeric, comparing precision alone is not enough: decimal(10,2) to decimal(10,4) has equal precision but leaves 6 integer digits where the source allows 8. So I compare scale and integer digits separately, and an omitted scale counts as 0.

Reading the size needs care. The word max stands for an unbounded length, so varchar(max) to varchar(50) is narrowing, while the reverse is not. A missing parenthesis, a negative number or anything else that does not parse means the size is unknown, and then the check gives no verdict and the name comparison decides alone. That is the cautious choice, since I would still have to check exactly how each provider spells DataType; a provider that returns bare type names simply gets the present behaviour.

The signature of AnalyzeAsync stays put, so the conversion form that passes the factory, both connections and the tables still compiles; it will just receive more RISK items and a new message text. The comments claiming that only name mismatches are recorded, and that two decimal sizes count as equal, need correcting. Tests should pin both examples, the decimal(10,2) to decimal(10,4) case, max in each direction, a widening that stays silent, int(11) to int(4) staying silent, and an unsized target.

@@ -1,8 +1,9 @@
 /*
  * For each listed table, matches source columns to target columns by name, ignoring case, and
- * compares their normalized type names. Only mismatches are recorded. A mismatch is WARN when both
- * names fall in one hand-listed family and RISK otherwise. Source columns missing from the target
- * are skipped and are not counted as checked.
+ * compares their normalized type names and, for text and decimal types, their declared sizes. Only
+ * mismatches are recorded. A target declared too small for the source is RISK. Any other mismatch
+ * is WARN when both names fall in one hand-listed family and RISK otherwise. Source columns missing
+ * from the target are skipped and are not counted as checked.
  */
 using TordeRa.Core;
 using TordeRa.Models;
@@ -27,19 +28,45 @@
                 if (!targetCols.TryGetValue(sc.Name, out var tc)) continue;
                 checkedColumns++;
                 var a = Normalize(sc.DataType); var b = Normalize(tc.DataType);
-                if (a == b) continue;
-                var level = CompatibleFamily(a, b) ? "WARN" : "RISK";
-                items.Add(new TypeCompatibilityItem(table, sc.Name, sc.DataType, tc.DataType, level, level == "WARN" ? "Different type names in a compatible family." : "Potential conversion/truncation risk."));
+                var narrows = Narrows(a, b, Sizes(sc.DataType), Sizes(tc.DataType));
+                if (a == b && !narrows) continue;
+                var level = !narrows && CompatibleFamily(a, b) ? "WARN" : "RISK";
+                var message = narrows ? "Target size cannot hold every source value." : level == "WARN" ? "Different type names in a compatible family." : "Potential conversion/truncation risk.";
+                items.Add(new TypeCompatibilityItem(table, sc.Name, sc.DataType, tc.DataType, level, message));
             }
         }
         return new TypeCompatibilityReport(checkedColumns, items);
     }
     /// <summary>
     /// Keeps only letters, lowercased, so sizes drop out: "decimal(10,2)" and "decimal(18,4)" both
-    /// become "decimal" and count as equal, while "varchar(max)" becomes "varcharmax"; null becomes
-    /// "".
+    /// become "decimal" and have equal names, while "varchar(max)" becomes "varcharmax"; null becomes
+    /// "". Sizes are compared separately by Narrows.
     /// </summary>
     private static string Normalize(string? s) => new string((s ?? "").ToLowerInvariant().Where(char.IsLetter).ToArray());
+    /// <summary>
+    /// True when the target is declared too small for the source. Only text and decimal types are
+    /// judged, because the number in a type such as "int(11)" does not limit the stored values.
+    /// </summary>
+    private static bool Narrows(string a, string b, int[] from, int[] to)
+    {
+        if (from.Length == 0 || to.Length == 0) return false;
+        if (Same(["char","text"], a, b)) return from[0] > to[0];
+        if (!Same(["decimal","numeric"], a, b)) return false;
+        int fromScale = from.ElementAtOrDefault(1), toScale = to.ElementAtOrDefault(1);
+        return fromScale > toScale || from[0] - fromScale > to[0] - toScale;
+    }
+    /// <summary>
+    /// Reads the numbers in parentheses, with "max" as int.MaxValue. Empty when there are none or
+    /// when any part is not a non-negative number.
+    /// </summary>
+    private static int[] Sizes(string? s)
+    {
+        s ??= ""; var open = s.IndexOf('('); var close = s.IndexOf(')', open + 1);
+        if (open < 0 || close < 0) return [];
+        var sizes = s[(open + 1)..close].Split(',', StringSplitOptions.TrimEntries)
+            .Select(x => x.Equals("max", StringComparison.OrdinalIgnoreCase) ? int.MaxValue : int.TryParse(x, out var n) && n >= 0 ? n : -1).ToArray();
+        return sizes.Contains(-1) ? [] : sizes;
+    }
     private static bool CompatibleFamily(string a, string b)
     {
         string[] txt = ["char","varchar","nvarchar","text","memo"], num=["byte","short","int","integer","long","bigint","counter"], dec=["decimal","numeric","double","float","real","money","currency"], date=["date","datetime","timestamp","time"];
